MenuItemCollection tells the rest of the assembly when a menu item is added, through MenuItemAdd, but says nothing when an item leaves. Code that keeps its own state for the items goes stale when one is removed, when the collection is cleared, or when an item is replaced through the indexer.

Assembly code should be able to learn of every item that leaves, once it has gone: which item, the index it held, and what took its place, if anything. Assigning an item to the slot it already holds is not a departure. MenuItemAdd must keep firing exactly when it does today.

The only event the collection declares is MenuItemAdd, an internal EventHandler. It covers one direction of change. An item can also leave the list, and nothing announces that, so a subscriber that builds something per item can grow its state but never knows when to shrink it.

There are three ways for an item to leave. The Remove method calls List.Remove, and CollectionBase adds its own public RemoveAt, which ends in the same hook. CollectionBase also has a public Clear. The third way is the indexer's setter, where the comment already says that replacing an item takes the set path and does not raise MenuItemAdd. That makes replacement the most awkward case, because one item goes and another arrives in complete silence.

Subscribers inside the assembly probably use the add notification to lay out or repaint a menu, though that still has to be checked. Whatever they do with it, they currently have to compare the list with their own copy to discover a removal, and nothing tells them when to make that comparison.

CollectionBase offers a protected hook for each path: OnRemoveComplete, OnSetComplete, and the pair OnClear and OnClearComplete. Overriding these is better than raising an event from the Remove method itself. Remove is only one entrance, and RemoveAt, Clear and calls made through IList would all bypass code placed there. The hooks catch every entrance.

I considered a plain EventHandler with EventArgs.Empty, to mirror MenuItemAdd. That works tolerably for an addition, because the new item is in the list and can be looked up. After a removal the item is gone, so an empty argument would leave the handler guessing which one it was. The notification therefore needs its own argument class, MenuItemRemoveEventArgs, with the item, the index it held and its replacement. The file uses the non-generic collection style throughout, so I declare an ordinary delegate, MenuItemRemoveEventHandler, instead of relying on a generic one.

I also considered a separate event for replacement. A subscriber that releases per-item state would then have to handle two events to learn one fact, that an item has left. A single MenuItemRemove event with a Replacement property is simpler: the property is null for Remove, RemoveAt and Clear, and holds the incoming item when the indexer is used. Raising MenuItemAdd on replacement as well is tempting, but existing subscribers would start receiving calls they do not get today, so that event stays as it is.

Take a collection holding three items, fileItem, editItem and viewItem, at indexes 0, 1 and 2. Today Remove(editItem) shortens the list and no subscriber hears of it. With the new override, MenuItemRemove fires once with MenuItem set to editItem, Index set to 1 and Replacement set to null. By then the list holds only fileItem and viewItem, so a handler that reads the collection sees the finished state.

Now take the same three items and assign toolsItem to index 1. Today the slot changes silently. Afterwards the handler receives editItem, index 1 and toolsItem as the replacement, which is enough to swap its state in place. If the code assigns editItem to index 1 again, nothing has left, so OnSetComplete compares the old and new references and raises nothing when they are the same object. Both parameters are typed object, so this is a reference comparison whatever MenuItem may define.

Clear needs more care, because OnClearComplete receives no arguments and runs when the list is already empty. Raising from OnClear would be shorter, but handlers would then see the items still present, which contradicts the other two paths. I copy the items into an array in OnClear and report them from OnClearComplete. Clearing the three items gives three notifications, with indexes 0, 1 and 2, and the list is empty during all of them. Clearing an empty collection gives none.

The copy lives in a private field between the two hooks. OnClearComplete takes it into a local variable and resets the field to an empty array before raising anything. This matters for two reasons: the collection does not keep cleared items alive, and a handler that adds items or calls Clear again cannot disturb the loop that is running. Starting the field as an empty array also means that a derived class which overrides OnClear without calling the base gets no notifications instead of a null reference exception.

Exceptions from handlers follow what CollectionBase already does. For a removal or a replacement it restores the previous contents and rethrows when the completion hook throws. For Clear it has no such rollback, so the list stays empty and the remaining items go unreported. I do not add special handling, since swallowing a handler's exception would hide a bug.

The same item may sit in the collection twice. Removing one occurrence raises the event for that occurrence only, although the item is still present elsewhere. That is right for a notification about a position in the list, and a handler that cares can ask Contains before it releases anything.

The raising itself goes into a protected virtual OnMenuItemRemove, with the same null check and shape as OnMenuItemAdd, so a derived class can react without subscribing. Because that method is protected on a public class, the argument class must be public too, and I make the delegate public with it, while the event stays internal like its sibling. The comment in the indexer also has to say what replacement now raises, since it currently describes only what it does not raise.

Tests should pin down the item, index and replacement for Remove, RemoveAt and the indexer, and the three notifications in index order for Clear. They should check that the list is already updated inside the handler, that reassigning the same item and clearing an empty collection stay silent, and that removing an absent item still throws without a notification. One more should confirm that replacement leaves MenuItemAdd silent. As the event is internal, these tests need access to the assembly, or a derived class that overrides OnMenuItemRemove.

@@ -4,6 +4,52 @@
 
 namespace Ralsanex.Kernos.Windows.Forms
 {
+	/// <summary>
+	/// Handles the event raised after a menu item has left a MenuItemCollection.
+	/// </summary>
+	public delegate void MenuItemRemoveEventHandler (object sender, MenuItemRemoveEventArgs e);
+
+	/// <summary>
+	/// Describes a menu item that has left a MenuItemCollection.
+	/// </summary>
+	public class MenuItemRemoveEventArgs : EventArgs
+	{
+		private MenuItem menuItem;
+		private int index;
+		private MenuItem replacement;
+
+		public MenuItemRemoveEventArgs (MenuItem menuItem, int index, MenuItem replacement)
+		{
+			this.menuItem = menuItem;
+			this.index = index;
+			this.replacement = replacement;
+		}
+
+		/// <summary>
+		/// The menu item that left the collection.
+		/// </summary>
+		public MenuItem MenuItem
+		{
+			get { return this.menuItem; }
+		}
+
+		/// <summary>
+		/// The index the menu item held before it left.
+		/// </summary>
+		public int Index
+		{
+			get { return this.index; }
+		}
+
+		/// <summary>
+		/// The menu item that took its place, or null if it was removed or cleared.
+		/// </summary>
+		public MenuItem Replacement
+		{
+			get { return this.replacement; }
+		}
+	}
+
 	/// <summary>
 	/// Summary description for MenuItemCollection.
 	/// </summary>
@@ -14,6 +60,17 @@
 		/// Internal, so only code in this assembly can subscribe.
 		/// </summary>
 		internal event EventHandler MenuItemAdd;
+
+		/// <summary>
+		/// Raised once for each menu item that leaves the collection, whether it is removed, cleared
+		/// or replaced. Internal, like MenuItemAdd.
+		/// </summary>
+		internal event MenuItemRemoveEventHandler MenuItemRemove;
+		#endregion
+
+		#region Private Fields
+		// Holds the items between OnClear and OnClearComplete, when the list is already empty.
+		private MenuItem[] clearedItems = new MenuItem[0];
 		#endregion
 
 		#region Constructor
@@ -31,6 +88,44 @@
 		protected override void OnValidate (object value)
 		{
 			base.OnValidate ((MenuItem) value);
+		}
+
+		/// <summary>
+		/// Reports the old menu item after it has been replaced. Assigning an item to the slot it
+		/// already holds reports nothing.
+		/// </summary>
+		protected override void OnSetComplete (int index, object oldValue, object newValue)
+		{
+			if (oldValue != newValue)
+			{
+				this.OnMenuItemRemove (new MenuItemRemoveEventArgs ((MenuItem) oldValue, index, (MenuItem) newValue));
+			}
+			base.OnSetComplete (index, oldValue, newValue);
+		}
+
+		/// <summary>
+		/// Keeps a copy of the menu items, so that OnClearComplete can report them.
+		/// </summary>
+		protected override void OnClear()
+		{
+			this.clearedItems = new MenuItem[this.Count];
+			this.CopyTo (this.clearedItems, 0);
+			base.OnClear ();
+		}
+
+		/// <summary>
+		/// Reports every cleared menu item, in index order, once the list is empty.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			// Reset the field first, so handlers may change or clear the collection again.
+			MenuItem[] items = this.clearedItems;
+			this.clearedItems = new MenuItem[0];
+			for (int i = 0; i < items.Length; i++)
+			{
+				this.OnMenuItemRemove (new MenuItemRemoveEventArgs (items[i], i, null));
+			}
+			base.OnClearComplete ();
 		}
 		#endregion
 
@@ -45,7 +140,8 @@
 			set
 			{
 				// Replacing an item goes through CollectionBase's set path, not insert, so it does
-				// not raise MenuItemAdd.
+				// not raise MenuItemAdd. It raises MenuItemRemove for the old item, with the new one
+				// as the Replacement.
 				List[index] = value;
 			}
 		}
@@ -87,6 +183,17 @@
 		}
 
 		/// <summary>
+		/// Called after a menu item is removed, by either Remove or RemoveAt.
+		/// </summary>
+		/// <param name="index">The index the menu item held.</param>
+		/// <param name="value">The menu item that was removed.</param>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			this.OnMenuItemRemove (new MenuItemRemoveEventArgs ((MenuItem) value, index, null));
+			base.OnRemoveComplete (index, value);
+		}
+
+		/// <summary>
 		/// Inserts a menu item into the collection.
 		/// </summary>
 		/// <param name="index">The index to place the menu item at.</param>
@@ -176,6 +283,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Called after a menu item has left the collection.
+		/// </summary>
+		/// <param name="e">The event arguments.</param>
+		protected virtual void OnMenuItemRemove (MenuItemRemoveEventArgs e)
+		{
+			if (this.MenuItemRemove != null)
+			{
+				this.MenuItemRemove (this, e);
+			}
+		}
+
 		#endregion
 	}
 }
